GeraSequencia is meant to supply the next primary key for gerenciadorarisco_solicitarchecklist, but it returns whatever number the query yields. When the query brings back no value the caller gets 0, and a number too large for the int4 id column is returned as if it were usable. Either one can end up as the key of a checklist request. It should return only numbers from 1 up to the int4 maximum and otherwise fail with an InvalidOperationException that states the table and the value. The sequence asked for must also always be the one for the table this class works on. Valid numbers must come back unchanged.

GeraSequencia runs a SELECT on fnc_sequence and passes the scalar straight to Convert.ToInt64, returning the outcome with no further look at it. The only purpose of that number is to become the id of a new row, and id is compared as int4 in the Where condition that Select builds. So the method has an implied contract, a usable int4 key, that nothing in it enforces.

The first hole is the missing value. Convert.ToInt64 does not fail on a null reference; it answers 0. If ExecuteScalar yields null, which it probably does when the query produces no row, the caller receives 0 and cannot tell it from a generated number. A row saved under that id would look legitimate, and a second occurrence would either collide with it or be taken for the same record.

The second hole is the upper end. The method returns long, while the column holds int4, whose largest value is 2147483647. A result of 2147483648 is returned today without complaint. Whoever narrows it to int with a plain unchecked cast gets -2147483648, and whoever sends it on as it is gets a database error far away from the cause. Changing the return type to int would express the limit directly, but it would alter the signature that other code compiles against, so I keep long and check the range inside.

The third weakness is about which sequence is asked for. The table name is written once in the constructor, for Tabela, and again inside the SQL text, with a comment asking people to keep the two in step. If they ever drift apart, the method hands out perfectly plausible numbers that belong to another table, and no range check can catch that. I therefore want one private constant, NomeTabela, feeding both. Reading Tabela when the command is built would be the other choice, but it is assignable state inherited from the base class, and a constant keeps the command fixed.

For the range I use two named limits, MenorChave and MaiorChave, and place the column type beside them as TipoChave, which Select then uses in its condition. The upper limit only makes sense because the column is int4, so anyone who widens the column one day should meet both facts together. The text Select passes for the type is still int4, so its condition does not change. Taking 1 as the lower limit assumes keys are numbered upwards from 1, which is the PostgreSQL default for ascending sequences; it is worth confirming that this sequence was not created with a lower minimum.

With a scalar of 1234, both the present and the new lines return 1234. With a null scalar, the present lines return 0; the new ones convert it to 0 as well, find it below 1 and throw InvalidOperationException with the table name, the value 0 and the accepted range. With 2147483648, the present lines return it and the new ones throw, while 2147483647 is still accepted because the upper limit is inclusive.

I do not add a separate test for null, since the lower limit already covers it, and a short comment explains why. A DBNull scalar is a different case: Convert.ToInt64 already throws InvalidCastException for it, so it never becomes a key, and I leave that behaviour alone. The command text is character for character the same as before, including the six NULL arguments, so the database function sees the same call.

Tests should pin the edges: 1 and 2147483647 are returned, while 0, a null scalar, a negative number and 2147483648 raise InvalidOperationException. One more should capture the command and compare it with the present text, so that building it from the constant cannot disturb the quoting. Callers that until now carried on with a 0 will see an exception instead, which is the intended difference.

@@ -10,6 +10,20 @@
     /// </summary>
     public class GerenciadoraRisco_SolicitarChecklist : BaseDALFactory
     {
+        #region Constantes
+
+        // Used both for Tabela and for the sequence lookup, so the generated keys always belong to
+        // the table that this class reads.
+        private const string NomeTabela = "gerenciadorarisco_solicitarchecklist";
+
+        // Type of the id column. MaiorChave is the largest value of this type, so the two have to
+        // change together.
+        private const string TipoChave = "int4";
+        private const long MenorChave = 1;
+        private const long MaiorChave = int.MaxValue;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -21,7 +35,7 @@
             // Schema and table name are read by the base class to build every query, so they must
             // match the PostgreSQL table exactly.
             Schema = "public";
-            Tabela = "gerenciadorarisco_solicitarchecklist";
+            Tabela = NomeTabela;
         }
 
         #endregion
@@ -36,7 +50,7 @@
         {
             StringBuilder wWhere = new StringBuilder();
             wWhere.AppendLine(ComandoSql.Where.Format(
-                "id", "int4", ComandoSql.OperadorRelacional.Igual, pid));
+                "id", TipoChave, ComandoSql.OperadorRelacional.Igual, pid));
 
             // A null or empty field list falls through to the plain overload, which loads every
             // column.
@@ -58,14 +72,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Gera o próximo valor da chave primária de GerenciadoraRisco_SolicitarChecklist.
+        /// </summary>
+        /// <returns>Um valor que pode ser gravado na coluna id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o valor obtido não pode ser usado como chave primária.
+        /// </exception>
         public long GeraSequencia()
         {
             String wComando;
-            // The table name is passed as a literal and must stay in step with Tabela; the six
-            // NULL arguments are passed as written.
-            wComando = "SELECT fnc_sequence('gerenciadorarisco_solicitarchecklist',NULL,NULL,NULL,NULL,NULL,NULL)";
+            // The six NULL arguments are passed as written.
+            wComando = "SELECT fnc_sequence('" + NomeTabela + "',NULL,NULL,NULL,NULL,NULL,NULL)";
 
-            return Convert.ToInt64(ExecuteScalar(wComando));
+            // Convert.ToInt64 turns a null result into 0, so a query that brings no value is
+            // caught by the lower limit.
+            long wChave = Convert.ToInt64(ExecuteScalar(wComando));
+            if (wChave < MenorChave || wChave > MaiorChave)
+                throw new InvalidOperationException(String.Format(
+                    "A sequência da tabela {0} retornou {1}; era esperado um valor de {2} a {3}.",
+                    NomeTabela, wChave, MenorChave, MaiorChave));
+
+            return wChave;
         }
 
     }
